The advanced color and rotate/skew commands only work when the caller hands them the element to edit. Started without one, for example from a key binding or a plain menu item, they do nothing even though a suitable text or shape is selected. They should then act on the current selection, as the custom special effect command does. An element that is passed explicitly must still win.

Both handlers take the element they edit solely from `e.Parameter`. In the advanced color handler the comment says so outright: only the parameter is consulted and, unlike the special-effect handler, there is no fallback to the current selection. A null parameter therefore fails the `obj is TitleText` test and the surface list stays unassigned. The rotate/skew handler tests `e.Parameter` against `TitleText` and then `ShapeEffect`; with null, neither branch runs, the window gets no data context, and it opens only when one is present. The user picks the command and sees no response at all.

The remedy I prefer is the rule the color comment already points to: keep the explicit parameter first, and ask `ActiveView.ObjectController.GetSelectionProperty()` only when the parameter is null. In the color handler `obj` already exists, so the fallback slots in ahead of the type test. In the rotate/skew handler I introduce the same `obj` local and run both type tests on it. Requiring every menu item or key binding to pass the element would spread the same work over all the places that start these commands and leave the silent failure waiting for the next one. A shared helper is possible, but the lookup is one short condition, and spelling it out keeps each handler readable on its own.

Take a selected title and a command raised with no parameter. Today `e.Parameter` is null in the rotate/skew handler, `DataContext` is not assigned, and no window appears. With the fallback, `obj` becomes the selected `TitleText`, its `ShapeVariantion` becomes the data context, and the window opens as long as that value is not null. If the caller passes a `ShapeEffect` while a title is selected, `obj` is the `ShapeEffect` both before and after, and the selection is never read.

The fallback applies to null only. A parameter of some unrelated type still yields nothing, because swapping in the selection there would edit an element the caller did not name. If the selection lookup returns null or another kind of object, the type tests fail and no dialog opens, just as now. The color handler keeps accepting `TitleText` alone, so a selected shape still gives it no surface list; I see nothing in these lines that says a `ShapeEffect` carries one. The comments describing the parameter as the only source become false in both handlers, so they have to change along with the code.

A test should pin down four cases for each command: a null parameter with a title selected opens the dialog on that title, an explicit parameter beats a different selection, a null parameter with an unsuitable selection opens nothing, and a parameter of an unrelated type opens nothing even with a title selected. For rotate/skew, a null parameter with a `ShapeEffect` selected deserves its own case. Whether the color result then lands on the same element probably depends on the color controller working on the selection, which is worth checking by hand.

@@ -598,12 +598,16 @@
             win.Owner = this;
             win.SetPreviewControl(view);
 
-            // Only the command parameter is consulted; unlike the special-effect handler, there is
-            // no fallback to the current selection.
+            // An explicit command parameter takes precedence; without one, the current selection
+            // is edited, as in the special-effect handler.
             object obj = e.Parameter;
-
-            // Only a TitleText parameter supplies a surface list; other parameters, including
-            // null, leave it unassigned.
+            if (obj == null)
+            {
+                obj = ActiveView.ObjectController.GetSelectionProperty();
+            }
+
+            // Only a TitleText supplies a surface list; any other object, or no object at all,
+            // leaves it unassigned and the dialog is not opened.
             if (obj is TitleText)
             {
                 TitleText text = obj as TitleText;
@@ -633,18 +637,25 @@
         private void StartRotateSkewDialogCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             // The window receives the active view, and the shape variation it edits comes from the
-            // command parameter.
+            // command parameter or, when no parameter is given, from the current selection.
             AlreVio.Windows.RotateSkewWindow rotateSkewWindow = new AlreVio.Windows.RotateSkewWindow(ActiveView);
             rotateSkewWindow.Owner = this;
-            // TitleText and ShapeEffect both expose a ShapeVariantion; any other parameter assigns
+
+            object obj = e.Parameter;
+            if (obj == null)
+            {
+                obj = ActiveView.ObjectController.GetSelectionProperty();
+            }
+
+            // TitleText and ShapeEffect both expose a ShapeVariantion; any other object assigns
             // nothing.
-            if (e.Parameter is TitleText)
-            {
-                rotateSkewWindow.DataContext = (e.Parameter as TitleText).ShapeVariantion;
-            }
-            else if (e.Parameter is ShapeEffect)
-            {
-                rotateSkewWindow.DataContext = (e.Parameter as ShapeEffect).ShapeVariantion;
+            if (obj is TitleText)
+            {
+                rotateSkewWindow.DataContext = (obj as TitleText).ShapeVariantion;
+            }
+            else if (obj is ShapeEffect)
+            {
+                rotateSkewWindow.DataContext = (obj as ShapeEffect).ShapeVariantion;
             }
             
             // The window opens only when a data context is present, and the returned result is not
